Progress handlers for logistic regression get the percentage done and the elapsed time, but nothing about how long the analysis still needs. Every client that wants to show a "time left" figure has to do the extrapolation itself and deal with 0 percent, 100 percent and very small percentages on its own. The event arguments should offer a ready estimate of the remaining time, a way to tell whether such an estimate is meaningful yet, and an hours/minutes/seconds form for clients that cannot use TimeSpan. Elapsed-time reporting must behave exactly as it does today.

The event arguments carry three pieces of state: `_stopTraining`, `_percentDone` and `_elapsedTime`. Handlers can read `PercentDone` and `ElapsedTime`, and clients that cannot use `System.TimeSpan` call `COM_GetElapsedTime`. That method turns the span into three integers and folds whole days into the hour count. Nothing turns these two readings into the figure a progress display usually wants, which is how long is left. Both inputs for that figure are already present, so the arguments object is the natural place to compute it once, correctly.

The estimate I want is plain linear extrapolation. If `_percentDone` percent took `_elapsedTime`, the rest takes `_elapsedTime * (100 - p) / p`. Take 30 seconds elapsed at 25 percent. Today a handler gets 25 and 00:00:30 and must do the arithmetic itself. Afterwards `EstimatedTimeRemaining` returns 00:01:30. Take 1 day 2 hours elapsed at 50 percent. The remaining time is also 1 day 2 hours, and the COM-style getter reports hours = 26, minutes = 0, seconds = 0, using the same day folding as the elapsed-time getter.

The edge cases decide the shape. The constructor starts `_percentDone` at 0, so the first events may well arrive with 0 percent. Dividing by zero there would give infinity or NaN, so the estimate must not be trusted at that point. I expose that as a separate boolean, `HasTimeEstimate`, which is true only when `_percentDone > 0`. Writing the test as `> 0` and not `!= 0` also rejects NaN and negative values, because any comparison with NaN is false. When there is no estimate, the property returns `TimeSpan.Zero` instead of throwing. Handlers run inside the training loop, and an exception there would be worse than a blank "time left" label.

At 100 percent or more the answer is simply zero. For tiny positive percentages the product can exceed what a `TimeSpan` holds. One hour is 3.6e10 ticks, and multiplied by a ratio near 1e14 it overflows a long. So I do the arithmetic in double and clamp. Anything at or above `TimeSpan.MaxValue.Ticks` becomes `TimeSpan.MaxValue`, and anything at or below zero becomes zero. The double value of `MaxValue.Ticks` is exactly 2^63, so every value below it casts safely to long. Even for `MaxValue` the folded hour count is about 2.6e8, well inside an int, so the COM-style getter cannot overflow.

I considered storing the estimate in a field that the raiser fills in, like the other three. That would push the calculation into every place that raises the event, and the value could drift from the percentage and time it is meant to match. A computed property always stays consistent with `_percentDone` and `_elapsedTime`, and it needs nothing from the raiser. I also considered returning a negative span or NaN-like sentinel for "unknown". Clients converting through integers would misread it, so the explicit boolean is clearer.

For the integer form, the day-folding logic in `COM_GetElapsedTime` is exactly what the new getter needs. I move it into a private static `SplitTimeSpan` helper together with its comment about 26 hours. `COM_GetElapsedTime` then calls the helper with `_elapsedTime`, so its results stay identical. `COM_GetEstimatedTimeRemaining` uses the same helper and also returns `HasTimeEstimate`. That lets such a client tell a real "0:00:00" at completion apart from "no estimate yet" without a second call.

The class is marked `ClassInterfaceType.None`, so COM clients only see what `ILRegressionProgressEventArgs` declares. To reach them, the new members probably have to be added to that interface as well. That lives elsewhere and still has to be checked. This class compiles either way, because extra public members do not break an interface implementation. The delegate `LRegressionProgressEventHandler` and the `LRegressionProgressEvent` event signature take this type unchanged, so existing handlers keep compiling and receive the same data.

The class summary gets one sentence saying handlers can ask for the remaining-time estimate. Apart from that, no existing comment becomes false. The defaults comment on the fields still holds, since the constructor is untouched and the new members read only existing state.

A test should pin down several cases. At 0 percent, `HasTimeEstimate` is false and the estimate is zero. At 25 percent with 30 seconds elapsed, the estimate is 90 seconds. At 100 percent, it is zero. With a percentage like 1e-12 and an hour elapsed, the result is `TimeSpan.MaxValue` rather than an exception. `COM_GetElapsedTime` should still yield 26/0/0 for 1 day 2 hours. `COM_GetEstimatedTimeRemaining` should return false with 0/0/0 before any progress. Since the fields are internal, the test probably needs to live in the same assembly or use the raiser to populate them.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Arguments passed to the user defined event handler for progress events raised by <see cref="LRegression"/>.
 	/// This event gets raised and passes back information about the progress of an analysis performed on a <see cref="LRegression"/> object.
+	/// Handlers may also ask for a linear estimate of the time the analysis still needs.
 	/// The user-defined handler may set a structure member value which terminates the operation at the earliest possible opportunity.
 	/// </summary>
 	[ClassInterface (ClassInterfaceType.None)]
@@ -62,6 +63,45 @@
 		}
 
 		/// <summary>
+		/// True when <see cref="PercentDone"/> is large enough to extrapolate the remaining time from
+		/// <see cref="ElapsedTime"/>; false before any progress has been reported.
+		/// </summary>
+		public bool HasTimeEstimate
+		{
+			get
+			{
+				// Also false for NaN, since any comparison with NaN fails.
+				return _percentDone > 0;
+			}
+		}
+
+		/// <summary>
+		/// Estimate of how long the analysis still needs, extrapolated linearly from <see cref="ElapsedTime"/>
+		/// and <see cref="PercentDone"/>.  Zero when no estimate is possible (see <see cref="HasTimeEstimate"/>)
+		/// or when the analysis is reported complete; clamped to <see cref="System.TimeSpan.MaxValue"/>.
+		/// </summary>
+		public System.TimeSpan EstimatedTimeRemaining
+		{
+			get
+			{
+				if (!HasTimeEstimate || _percentDone >= 100)
+				{
+					return System.TimeSpan.Zero;
+				}
+				double ticks = _elapsedTime.Ticks * ((100.0 - _percentDone) / _percentDone);
+				if (ticks <= 0)
+				{
+					return System.TimeSpan.Zero;
+				}
+				if (ticks >= System.TimeSpan.MaxValue.Ticks)
+				{
+					return System.TimeSpan.MaxValue;
+				}
+				return new System.TimeSpan ((long) ticks);
+			}
+		}
+
+		/// <summary>
 		/// To be used by the COM clients of the library for retrieving elapsed time, in an easier format than <see cref="System.TimeSpan"/>.
 		/// </summary>
 		/// <param name="hours"></param>
@@ -69,10 +109,29 @@
 		/// <param name="seconds"></param>
 		public void COM_GetElapsedTime(ref int hours, ref int minutes, ref int seconds)
 		{
+			SplitTimeSpan (_elapsedTime, ref hours, ref minutes, ref seconds);
+		}
+
+		/// <summary>
+		/// To be used by the COM clients of the library for retrieving <see cref="EstimatedTimeRemaining"/>,
+		/// in the same format as <see cref="COM_GetElapsedTime"/>.
+		/// </summary>
+		/// <param name="hours"></param>
+		/// <param name="minutes"></param>
+		/// <param name="seconds"></param>
+		/// <returns>The value of <see cref="HasTimeEstimate"/>; when false all outputs are zero.</returns>
+		public bool COM_GetEstimatedTimeRemaining(ref int hours, ref int minutes, ref int seconds)
+		{
+			SplitTimeSpan (EstimatedTimeRemaining, ref hours, ref minutes, ref seconds);
+			return HasTimeEstimate;
+		}
+
+		private static void SplitTimeSpan(System.TimeSpan span, ref int hours, ref int minutes, ref int seconds)
+		{
 			// Whole days are folded into hours; e.g. 1 day 2 hours gives 26.
-			hours = (24 * _elapsedTime.Days) + _elapsedTime.Hours;
-			minutes = _elapsedTime.Minutes;
-			seconds = _elapsedTime.Seconds;
+			hours = (24 * span.Days) + span.Hours;
+			minutes = span.Minutes;
+			seconds = span.Seconds;
 		}
 	}
 }
